Saving a file, moving an item or creating a directory only works when the folder that is to hold it already exists in the ShareFile account. If one or more levels of the target path are missing, the operation fails, and the caller has to build the folder chain level by level first. Please offer an optional provider setting, off by default, that makes these three operations create whatever parent folders are missing. A move whose source does not exist must not leave new folders behind. With the setting off, everything should behave as it does today.

All three operations depend on a folder they do not create. SaveFileAsync looks up the parent of fileName by path and casts it to Folder, MoveFileAsync asks PathToId for the parent id of newRelativePath, and CreateDirectoryAsync needs a parentFolder before it can place the new one. None of them does anything about a parent that is absent, so a target two levels below an existing folder is out of reach in a single call.

Take a save to "/reports/2024/june.txt" in an account that has only "/reports". Today the lookup goes straight to "/reports/2024", which is not there, so the call ends in the lookup's error and nothing is uploaded. With the setting on, "/reports/2024" is looked up and found missing, "/reports" is looked up and found, and a folder named "2024" is created under its URL. The existing lookup then finds "/reports/2024", and the save carries on from there.

This has to be opt-in. A mistyped path that fails today is useful feedback, and silently turning it into a new folder in a shared account would be an unpleasant surprise. A bool property next to SubDomain, marked with the same Setting attribute and IsRequired = false, gives false unless someone sets it. The neighbouring setting is a string, so I still have to check that whatever fills these properties converts a value to bool; it probably does, but nothing here proves it.

I considered folding the lookup and the creation into one method that returns the parent Folder and using it in all three places. That would save a request or two, but PathToId takes whatever item the path names without casting, so MoveFileAsync would start to fail differently when its target parent is a file. A separate step that runs only when the setting is on, ahead of the unchanged lookups, keeps the default path exactly as it is. The price is a few extra requests for those who opt in, which I accept.

The step itself is recursive: clean the path, stop at "/", try to look the folder up, and if it is missing make sure its parent exists before creating it. Working upwards from the deepest level means the common case, where the parent is already there, costs one additional lookup and no more. Starting from the root would query every level on every call.

Only an ODataException whose Code is NotFound may count as missing. Treating every failure as absence would make a timeout or a permission error look like a reason to create folders, so anything else propagates. I am assuming that a path lookup reports an absent item with that status, and that should be confirmed against the service. If two callers create the same level at the same moment, the slower one probably gets an error from the create request; I let that surface, because hiding it would mean guessing at what the status means.

MoveFileAsync needs more care than the others. It resolves the destination parent before it fetches the item being moved, so creating folders at that point would leave an empty chain behind whenever the source path is wrong. Swapping the two lookups for everyone would change which error appears when both paths are bad, so I resolve the source through PathToUrl first, and only when the setting is on. The comment there says the destination id is resolved first, which would no longer hold in every case, so I reword it to say that it is resolved before the item is fetched for the update.

In CreateDirectoryAsync the step belongs inside the existing try. The comment there says that an ArgumentException from the lookup is rethrown as IlligalCharacterException, and a bad character in a higher level ought to reach the caller in the same form. In SaveFileAsync it goes directly before the folder lookup, where the client is already at hand.

Top-level targets are the other edge. For "/june.txt" the parent comes out as "/", the step returns at once without any request, and the existing check on "/root" still decides whether the upload is refused, with the same ShareFileCannotUploadToRootException. A null parent path is cleaned to "/" as well, so the move of an item to the top level needs no special case. What remains is that an upload or update which fails after the folders exist does not remove them again; undoing that safely is not possible when somebody else may already be using them.

Tests should pin down both states. With the setting off, a save, a move and a directory creation under a missing parent must still fail and create nothing. With it on, a path with two missing levels should produce both folders in order, an existing parent should lead to no create request for it, a lookup failing with a status other than NotFound should propagate, and a move from a missing source should leave the destination side untouched.

@@ -6,7 +6,8 @@
  * token shortly before expiry. Incoming paths are normalised by CleanPath into "/"-rooted,
  * "/"-separated form before ByPath lookups. Directory deletion, existence checks and moves reuse
  * the file methods, and listings convert ShareFile folders into Directory objects through
- * FolderToDirectoryAsync.
+ * FolderToDirectoryAsync. When CreateMissingFolders is set, saves, moves and directory creation
+ * first create the missing parents of their target through EnsureFolderAsync.
  */
 using ShareFile.Api.Client;
 using ShareFile.Api.Client.Entities;
@@ -65,6 +66,13 @@
 
     [Setting("SubDomain", IsRequired = true)]
     public string SubDomain { get; set; }
+
+    /// <summary>
+    /// When set, saving a file, moving an item and creating a directory also create the parent
+    /// folders that are missing from the target path. Off by default, so a missing parent fails.
+    /// </summary>
+    [Setting("CreateMissingFolders", IsRequired = false)]
+    public bool CreateMissingFolders { get; set; }
 
     public override void OnInstantiated()
     {
@@ -179,6 +187,10 @@
         Folder parentFolder;
         try
         {
+            // Inside the try, so that an ArgumentException raised here is translated as well.
+            if(CreateMissingFolders)
+                await EnsureFolderAsync(client, Path.GetDirectoryName(directoryName));
+
             // For "/a/b", GetDirectoryName gives the parent "a" path and CleanPath turns it into
             // "/a"; for "/b" the parent is "/". ArgumentException from the lookup is rethrown as
             // IlligalCharacterException.
@@ -266,8 +278,16 @@
     {
         var client = await GetShareFileClientAsync();
 
-        // The destination parent id is resolved first; for a top-level target GetDirectoryName can
-        // return null, which CleanPath maps to "/".
+        if(CreateMissingFolders)
+        {
+            // The source is resolved before anything is created, so moving a missing item leaves
+            // no empty folders behind.
+            await PathToUrl(client, relativePath);
+            await EnsureFolderAsync(client, Path.GetDirectoryName(newRelativePath));
+        }
+
+        // The destination parent id is resolved before the item is fetched for the update; for a
+        // top-level target GetDirectoryName can return null, which CleanPath maps to "/".
         string parentId = await PathToId(client, Path.GetDirectoryName(newRelativePath));
         var fileResult = await client.Items.ByPath(CleanPath(relativePath)).ExecuteAsync();
         // Renaming and re-parenting are sent as a single Update of the fetched item.
@@ -331,6 +351,9 @@
         try
         {
             var client = await GetShareFileClientAsync();
+
+            if(CreateMissingFolders)
+                await EnsureFolderAsync(client, Path.GetDirectoryName(fileName));
 
             var folder = (Folder) await client.Items.ByPath(CleanPath(Path.GetDirectoryName(fileName))).ExecuteAsync();
             // Uploads directly into "/root" are rejected before any upload request is built.
@@ -393,6 +416,38 @@
         return fileResult.Id;
     }
 
+    /// <summary>
+    /// Creates the folder at the given path together with any missing parents. The deepest level is
+    /// looked up first, so an existing folder costs a single request.
+    /// </summary>
+    private async Task EnsureFolderAsync(ShareFileClient client, [AllowNull] string path)
+    {
+        var folderPath = CleanPath(path);
+        if(folderPath == "/")
+            return;
+
+        try
+        {
+            await client.Items.ByPath(folderPath).ExecuteAsync();
+            return;
+        }
+        catch(ODataException e) when(e.Code == HttpStatusCode.NotFound)
+        {
+            // Only a missing item leads to creation; any other failure propagates.
+        }
+
+        var parentPath = Path.GetDirectoryName(folderPath);
+        await EnsureFolderAsync(client, parentPath);
+
+        var parentUrl = await PathToUrl(client, parentPath);
+        await client.Items.CreateFolder(
+            parentUrl,
+            new Folder
+            {
+                Name = Path.GetFileName(folderPath)
+            }).ExecuteAsync();
+    }
+
     private async Task<Uri> PathToUrl(ShareFileClient client, string path)
     {
         var fileResult = await client.Items.ByPath(CleanPath(path)).ExecuteAsync();
